Cleaning up stored view settings drops an image's zoom, position and page whenever its file can't be found, even if it merely sits on an unplugged USB drive or a disconnected network share. Callers should be able to ask for a cleanup that keeps entries whose drive or share is currently unreachable, while still dropping files that are really gone. A plain cleanup must behave as it does today.

Purge decides an entry's fate with a single question: does File.Exists(name) return true? If not, the element goes into elementsToRemove and dirty is set. File.Exists gives the same false for two very different situations: the image was deleted, or the volume holding it isn't there right now. For the first, dropping the entry is the point of the cleanup. For the second it throws away a view the user set up by hand, and plugging the drive back in doesn't bring it back.

What separates the two cases is the root of the path. If the root answers and the file doesn't, the file is gone; if the root itself doesn't answer, nothing can be said about the file. Path.GetPathRoot yields a drive such as E:\ or, for a network path, the server and share, so one Directory.Exists on that covers both. I prefer this to DriveInfo, which deals in drive letters and would leave shares out. Checking the parent folder instead would be too generous: an image whose whole folder was deleted from a healthy disk would then be kept forever.

Take E:\photos\a.png with the stick unplugged. Today File.Exists is false and the entry is collected for removal. With the option on, the root is E:\, Directory.Exists is false, and the entry stays. Take C:\photos\gone.png on a working C: drive: it is collected today, and still is with the option on, because C:\ exists. With the option off, both are collected exactly as now.

I make it an optional parameter, keepUnreachable, defaulting to false. The main window calls Purge() with no arguments, and that call keeps compiling and keeps its result; switching the startup cleanup over is a separate decision to make there. The awkward edge is a malformed name. File.Exists simply returns false for one, but GetPathRoot can throw on some runtimes, and an exception escaping the loop would probably land in the purge's own error handling and cost far more than one entry. So the helper catches it and answers that the root is not unreachable, which lets the bad entry be removed as before. A relative name has an empty root and gets the same answer. The extra probe runs only when the option is on and the file is already missing; for a dead share it may add another network wait, which I accept since File.Exists has to probe the same share anyway. A volume mounted inside a folder is not recognised, because its root is the host drive.

A test should save one entry under a root that doesn't exist and one for a missing file in an existing temporary folder. After Purge(true) only the first should still be returned by GetFileAdjustments; after a plain Purge() neither should. A third entry with an empty name would pin down that a malformed path is removed without disturbing its neighbours.

@@ -298,10 +298,34 @@
             }
         }
         /// <summary>
+        /// True when the drive or network share holding the file does not answer, so that a missing
+        /// file may only be out of reach; relative and malformed names yield false.
+        /// </summary>
+        private static bool IsRootUnreachable(string name)
+        {
+            string root;
+
+            try
+            {
+                root = Path.GetPathRoot(name);
+            }
+
+            catch (Exception)
+            {
+                // File.Exists returns false for a malformed name, but GetPathRoot may throw, and
+                // one bad entry must not make the whole purge fail.
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+        }
+
+        /// <summary>
         /// Drops every entry whose name no longer exists as a file on disk and saves only if
-        /// something was removed.
-        /// </summary>
-        public void Purge()
+        /// something was removed. With keepUnreachable set, entries on a drive or share that is
+        /// not available at the moment are kept.
+        /// </summary>
+        public void Purge(bool keepUnreachable = false)
         {
             string fileName = GetControlFilePath();
 
@@ -325,7 +349,7 @@
                     {
                         string name = x.Attribute("name").Value;
 
-                        if (!File.Exists(name))
+                        if (!File.Exists(name) && !(keepUnreachable && IsRootUnreachable(name)))
                         {
                             elementsToRemove.Add(x);
                             dirty = true;
